Finding a project for a client with many projects means scrolling the whole list, and names that share a beginning are awkward to reach by keyboard. Typing while the project list has focus should narrow it to projects whose name contains the typed text, ignoring case, in place of today's jump to a first letter. The typed text should show in the dialog's caption. Backspace shortens it, Escape clears it before it cancels the dialog, and choosing a client starts afresh. A selection that still matches stays, and a sole match is selected. Derived forms see the narrowed list too.

The project list is filled with everything the selected client returns from GetProjects. The loop adds each project unconditionally and then compares its name with initialSelection only to decide which row to highlight. Nothing in that path can leave a project out, so for a client with a long list the user has to scroll or rely on the list box's own keyboard behaviour, which jumps to items by their first letter.

That jump is weak for project names, because names under one client probably share a prefix or are remembered by a word in the middle. What the dialog needs is a substring match on the name. The comparison in the loop already upper-cases both sides, so I apply the same case rule to the filter. That way a name that can be preselected by its text can also be found by typing that text in any case.

The obvious design is a search box above the list. I decide against it here, because the constructor gets its controls from InitializeComponent, and adding a box from code would mean guessing at free space in the layout, including the layout of any derived form. Typing straight over the list needs no room at all. The price is that the typed text has to appear somewhere, and the caption is the one surface every form has.

The caption needs some care. A derived form probably sets its own Text after this constructor has run, so capturing the caption in the constructor could record the wrong one. I take it at the moment the filter is still empty, just before text is put in, and restore it once the filter becomes empty again. A form that changed its caption in the middle of filtering would lose that change, which I accept as a narrow case.

Take a client with the projects North Tower, Harbour North and Station. Today all three are listed whatever is typed. With the filter, "n" keeps all three, since STATION also contains an N. "no" leaves North Tower and Harbour North, and "north t" leaves only North Tower, which then gets selected so that OK is available. The caption carries "[north t]" after its usual text.

Selection is the part most likely to go wrong. If Station is highlighted and the user types "no", Station leaves the list, and OK must not stay enabled for a row that is gone. I remember the highlighted project's name before refilling, hand it to PopulateProjects as the initial selection, and call EnableControls afterwards. I make that call explicitly because clearing the items is not something I want to trust to raise SelectedIndexChanged. After "n" Station is still highlighted; after "no" nothing is.

Carrying the selection by name reuses the rule already in the loop instead of adding a second one. It inherits that rule's limit: if two projects of one client have names differing only in case, the later one ends up highlighted after a refill. Once a selection has been filtered away, Backspace brings the row back but not the highlight. That seems right to me, since the user has moved on from it.

I could keep the client's projects in a field and filter from that copy. The trouble is ProjectList, which hands derived forms the list box itself, so they can probably add or remove rows directly. A private copy would then bring a removed project back on the next keystroke. Asking the client again each time avoids a second source of truth. Whether GetProjects is cheap enough to call per keystroke still has to be checked, but choosing a client already calls it on the spot.

The same property has a consequence for derived forms: while a filter is set, the Items they read hold only the matching projects. I do not want to hide that, so the comment on ProjectList says it. With no filter the contents are as before, because every string contains the empty string and the new test lets each project through in the order the client gives them.

Choosing a client already discards the previous project choice, and the filter has to go with it. Otherwise "north t" would carry over and the next client might show an empty list for no evident reason. The handler therefore clears the filter before it calls PopulateProjects. That handler can also run while the constructor is still selecting the initial client, when the filter is already empty; clearing it then simply writes the same caption back.

Several keys need their own answer. Control characters other than Backspace are ignored, so Ctrl combinations do not end up in the filter. A space typed first is left to the list box, because a leading space would hardly ever be meant as a search, while a space inside "north t" counts. Typing with no client selected does nothing, as there is nothing to narrow. When a key changes the filter, the event is marked handled so the list box does not also jump to a row.

Escape is the key most likely to surprise. If it cancelled at once, a user trying to undo a filter would lose the dialog. Handling it in KeyPress would be too late, because a form treats Escape as a dialog key before the control gets it. Overriding ProcessDialogKey catches it there: with filter text present it clears the text and stops, and otherwise it passes to the base form, so a second Escape does what one does today.

Callers are not affected in how they use the dialog. They construct it with no arguments, a client name, or a client and project name, and read SelectedProject afterwards, with tests comparing the returned id and expecting null in another case. The filter starts empty, so an initial client and project are matched against the full list.

A test should pin down the filter through a small derived form, which can reach ProjectList and ProcessDialogKey. With the three projects above, "no" should leave two rows in their original order, and "north t" one selected row. A highlighted Station should be unselected by "no". Escape should restore three rows and the original caption without closing the form, and selecting another client should leave no filter behind.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class ProjectSelectionForm : Belmebex.Base.Forms.HelpEnabledForm
     {
+        // Text typed over the project list; only projects whose name contains it are listed.
+        private string projectFilter = string.Empty;
+
+        // The caption of the form as it was before the filter text was put into it.
+        private string unfilteredCaption = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of the ProjectSelectionForm class.
         /// </summary>
@@ -43,6 +49,7 @@
             InitializeComponent();
             // The help file is expected in the same directory as the executing assembly.
             this.HelpFilePath = DirectoryGetter.GetExecutingDirectory() + @"\RevitPlug-in.chm";
+            listBoxProjects.KeyPress += new KeyPressEventHandler(listBoxProjects_KeyPress);
 
             // Clients must be filled first, because PopulateProjects reads the selected client.
             // With no matching client, the project list stays empty. PopulateProjects runs after
@@ -76,7 +83,8 @@
         }
 
         /// <summary>
-        /// Get a reference to the list of projects
+        /// Get a reference to the list of projects. While the user is filtering, it holds only
+        /// the projects that match the typed text.
         /// </summary>
         protected ListBox ProjectList
         {
@@ -124,8 +132,9 @@
 
         private void listBoxClients_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A new client discards any previous project choice, so OK stays disabled until a
-            // project is picked again.
+            // A new client discards any previous project choice and filter, so OK stays disabled
+            // until a project is picked again.
+            SetProjectFilter(string.Empty);
             PopulateProjects(string.Empty);
             EnableControls();
         }
@@ -138,11 +147,19 @@
             {
                 foreach (Project p in (listBoxClients.SelectedItem as Client).GetProjects())
                 {
+                    string name = p.GetName().ToUpper();
+
+                    // Every name contains the empty string, so without a filter all are listed.
+                    if (!name.Contains(projectFilter.ToUpper()))
+                    {
+                        continue;
+                    }
+
                     listBoxProjects.Items.Add(p);
 
                     // Same case-insensitive rule as for clients; a null initialSelection throws
                     // here too.
-                    if (initialSelection.ToUpper() == p.GetName().ToUpper())
+                    if (initialSelection.ToUpper() == name)
                     {
                         listBoxProjects.SelectedItem = p;
                     }
@@ -168,6 +185,88 @@
         private void listBoxProjects_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableControls();
+        }
+
+        /// <summary>
+        /// Narrow the project list as the user types over it
+        /// </summary>
+        private void listBoxProjects_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Without a client there are no projects to narrow.
+            if (listBoxClients.SelectedItem == null)
+            {
+                return;
+            }
+
+            string filter = projectFilter;
+
+            if (e.KeyChar == '\b')
+            {
+                if (filter.Length > 0)
+                {
+                    filter = filter.Substring(0, filter.Length - 1);
+                }
+            }
+            else if (!char.IsControl(e.KeyChar) && (e.KeyChar != ' ' || filter.Length > 0))
+            {
+                // A leading space is left to the list box.
+                filter += e.KeyChar;
+            }
+
+            if (filter != projectFilter)
+            {
+                FilterProjects(filter);
+                // Keep the list box from also jumping to an item by its first letter.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Let Escape clear the project filter before it cancels the dialog
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && projectFilter.Length > 0)
+            {
+                FilterProjects(string.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// List the projects that match the filter, keeping the selection if it is among them
+        /// </summary>
+        private void FilterProjects(string filter)
+        {
+            Project selected = listBoxProjects.SelectedItem as Project;
+
+            SetProjectFilter(filter);
+            PopulateProjects(selected != null ? selected.GetName() : string.Empty);
+
+            // A sole match is what the user was typing for.
+            if (projectFilter.Length > 0 && listBoxProjects.Items.Count == 1)
+            {
+                listBoxProjects.SelectedIndex = 0;
+            }
+
+            EnableControls();
+        }
+
+        /// <summary>
+        /// Remember the filter and show it in the caption
+        /// </summary>
+        private void SetProjectFilter(string filter)
+        {
+            // Read the caption only while it is free of filter text.
+            if (projectFilter.Length == 0)
+            {
+                unfilteredCaption = Text;
+            }
+
+            projectFilter = filter;
+            Text = (filter.Length == 0) ? unfilteredCaption : unfilteredCaption + " [" + filter + "]";
         }
 
         private void listBoxProjects_DoubleClick(object sender, EventArgs e)
